The image and video conversions to ArchicadTexture each carry their own copy of the rule that turns a texture's transformation into width, height and rotation, including the fallback values. Keep that rule in one place so the two conversions cannot drift apart, with unchanged results for callers.

Both ToArchicadTexture overloads start from a DecomposedTransformation of 1.0, 1.0, 0.0 and overwrite it when sourceTexture.Transformation is an ExplicitTransformation. The five lines are identical in the two methods. The fallback is therefore written twice as bare numbers, and someone who adjusts it, or teaches the converter another kind of transformation, has to remember the second copy. A miss would make a video and an image with the same transformation come out with different sizes, and nothing would fail at compile time.

I want a single private static helper that takes the transformation and returns either the decomposed values or the fallback. Sharing only the fallback as a static field would remove the repeated numbers but leave the type test and the call to TextureTransformationHelper duplicated, and that branch is the part most likely to change. Merging the two overloads is too much: the image one goes on to work out a filename hint for content sources, so they differ for good reason. The helper's parameter is object?, because all it does with the value is a type test; a narrower type would first have to be checked against how both texture classes declare the property.

The results stay as they are. Take an explicit transformation that decomposes to width 2, height 0.5 and rotation 0: today the local begins as (1.0, 1.0, 0.0) and is then replaced by (2, 0.5, 0), while the helper returns (2, 0.5, 0) directly. For a null or any non-explicit transformation the type test fails in both versions and the outcome is (1.0, 1.0, 0.0). The one internal difference is that the fallback is no longer built when it is about to be discarded.

The public signatures do not move, so the material parser, which assigns these results to MaskTexture and DiffuseTexture, needs no change. A useful test would pass the same explicit transformation through an image texture and a video texture and expect equal width, height and rotation, then repeat with a non-explicit one and expect 1, 1 and 0 from both. The video case needs a source that resolves to a path, since that overload can return null before it gets to the transformation.

@@ -40,11 +40,7 @@
 			return null;
 		}
 
-		var decomposedTransformation = new DecomposedTransformation(1.0, 1.0, 0.0);
-		if (sourceTexture.Transformation is ExplicitTransformation explicitTransformation)
-		{
-			decomposedTransformation = TextureTransformationHelper.DecomposeTransformation(explicitTransformation);
-		}
+		var decomposedTransformation = DecomposeOrDefault(sourceTexture.Transformation);
 
 		return new ArchicadTexture
 		{
@@ -65,11 +61,7 @@
 			return null;
 		}
 
-		var decomposedTransformation = new DecomposedTransformation(1.0, 1.0, 0.0);
-		if (sourceTexture.Transformation is ExplicitTransformation explicitTransformation)
-		{
-			decomposedTransformation = TextureTransformationHelper.DecomposeTransformation(explicitTransformation);
-		}
+		var decomposedTransformation = DecomposeOrDefault(sourceTexture.Transformation);
 
 		// A content source has no path, so its filename hint is used; a null source gives an empty
 		// string and skips the hint.
@@ -167,6 +159,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Anything other than an explicit transformation gives width and height 1 and rotation 0.
+	/// </summary>
+	private static DecomposedTransformation DecomposeOrDefault(object? transformation)
+	{
+		return transformation is ExplicitTransformation explicitTransformation
+			? TextureTransformationHelper.DecomposeTransformation(explicitTransformation)
+			: new DecomposedTransformation(1.0, 1.0, 0.0);
+	}
+
 	private static (PathString? path, bool isVideoTexture) GetTexturePathAndMediaType(TextureSource? imageSource)
 	{
 		var path = imageSource?.GetTexturePath();
